When a startup step that is not a service fails (an engine table, the vehicle skins, the training modules, the campaign, the notifications, the feedback prompts or the event scheduler), the exception does not say which one was being set up. It should say so and keep the original cause.

A failure partway through the engine's tables also damages the next start in the same run. That start treats every table as subscribed and only asks for updates, so the tables never reached stay without handlers. A later start should subscribe those, without subscribing the finished ones again.

The first step decides between two paths by comparing _TablesDispatcher with the current dispatcher. When they differ, it stores the dispatcher and then calls nine refresh methods in a row. When they match, it sends nine update requests and returns. The stored dispatcher therefore stands for "all nine tables are subscribed", yet it is written before the first of them has been.

That ordering is the cause of the worse half of the problem. Suppose GameItem.RefreshGameItems throws. Game types, vehicle types and commander types have been refreshed, the other six have not, and _TablesDispatcher already equals the dispatcher. The next start takes the matching branch and sends all nine requests, including requestGameItemUpdateAll. Since the existing comment says each refresh is what subscribes to the update, the engine's answers for those six probably reach no handler, and nothing reports it.

Moving the assignment below the nine calls looks like the cheapest fix, but it only swaps the fault. After the same failure the next start would run all nine refresh methods again, and the first three would be subscribed a second time on the same dispatcher. The information needed is per table, so I keep it per table: a set of names of those that have subscribed, cleared when the dispatcher changes.

With that set, each table makes its own choice. If its name is there, its request is sent; if not, its refresh method runs. The name goes in only after the call returns. In the example above the set holds three names after the failed start, so the next one sends three requests and runs six refresh methods, beginning with the game items. A start after a complete one finds nine names and sends the same nine requests in the same order as today, and a first start still runs the same nine refresh methods in order.

The other half is the message. The neighbouring service steps hand InitializeService a name such as "TrainingOverlayService", so a failure there is probably reported with it. The steps for skins, training and campaign are bare lambdas, and the final step makes four calls in one lambda. Whatever they throw arrives as it is. If reading the skins fails with the message "Unexpected token", that text is all the exception's message offers, and only someone who follows the stack trace learns which data is at fault.

I wrap these calls in one small helper that catches the exception and throws an InvalidOperationException carrying the step's name, the original message and the original exception as its inner one. The skins example then reads "Startup failed at vehicle skins (vehicleSkin.json): Unexpected token". I do not swallow anything: later steps may read what these ones load, and the campaign step's own comment says the onboarding director depends on it, so going on quietly would only move the failure somewhere harder to read.

The final step gets four names instead of one, because its parts fail for different reasons: a notification spec, the feedback prompts, the stored schedule and the scheduler's start. Their order stays as it is, since the comment requires the scheduler to start after the feedback library. I leave the IsInitialized guard alone. If the scheduler's start fails after its initialisation, that guard may skip the start on the next attempt, but settling that depends on when IsInitialized turns true, which is a separate question.

The visible difference for whoever runs these steps is the exception type. A caller that catches a specific type from a table or data step would now receive InvalidOperationException and have to look at InnerException. I expect the runner treats all failures alike, but that has to be checked. Successful starts behave as before. The service properties that screens use, such as AccountService and GameService, are untouched, as is GameConfig.

One edge remains with the tables. If a refresh method subscribes and then throws while sending its request, its name is not recorded, and the next start calls it again, possibly adding a second handler. I accept that over the present outcome, because a table without a handler stays empty for the whole run, while a repeated one probably just processes an update twice. Whether any of the nine can fail in that window is worth checking in their own code.

A test should make the fourth table throw once, then run the step again on the same dispatcher. It should see three requests and six refreshes, with none of the first three refreshed twice. It should also pin down that a new dispatcher causes nine refreshes, that a start after a complete one causes only nine requests, and that a failing data step yields a message containing its name together with the original exception as InnerException.

@@ -54,31 +54,27 @@
     /// <summary>The dispatcher the tables' handlers are subscribed on (once a run).</summary>
     private static ExternalInterfaceMessageDispatcher _TablesDispatcher;
 
+    /// <summary>The tables whose handlers are subscribed on that dispatcher; a start that failed leaves some out.</summary>
+    private static readonly HashSet<string> _SubscribedTables = new HashSet<string>();
+
     static partial void AddServiceSteps(List<Action> steps) {
       // The engine's tables, asked for first: each subscribes to the engine's update and requests it, and the
       // engine answers on a later frame, before the steps below that read them. The start again in the same run
-      // (subscribed already) asks for them again.
+      // asks again for the ones subscribed already, and subscribes the ones that a failed start did not reach.
       steps.Add(() => {
-        if (_TablesDispatcher == ExternalInterfaceMessageDispatcher.Dispatcher) {
-          foreach (var message in new[] { new ToEngineMessage { requestGameTypeUpdateAll = new CLAD.Void() },
-              new ToEngineMessage { requestVehicleTypeUpdateAll = new CLAD.Void() }, new ToEngineMessage { requestCommanderUpdateAll = new CLAD.Void() },
-              new ToEngineMessage { requestGameItemUpdateAll = new CLAD.Void() }, new ToEngineMessage { requestGameUpgradeUpdateAll = new CLAD.Void() },
-              new ToEngineMessage { requestGameLootDropsUpdateAll = new CLAD.Void() }, new ToEngineMessage { requestMedalUpdateAll = new CLAD.Void() },
-              new ToEngineMessage { requestAchievementUpdateAll = new CLAD.Void() }, new ToEngineMessage { requestGameAvatarMetaDataUpdateAll = new CLAD.Void() } }) {
-            ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(message);
-          }
-          return;
+        if (_TablesDispatcher != ExternalInterfaceMessageDispatcher.Dispatcher) {
+          _TablesDispatcher = ExternalInterfaceMessageDispatcher.Dispatcher;
+          _SubscribedTables.Clear();
         }
-        _TablesDispatcher = ExternalInterfaceMessageDispatcher.Dispatcher;
-        GameType.RefreshGameTypes();
-        Cyvavio.Models.Vehicle.RefreshVehicleTypes();
-        CommanderType.RefreshCommanderTypes();
-        GameItem.RefreshGameItems();
-        GameUpgradeGen2.RefreshGameUpgrades();
-        LootDrop.RefreshLootDrops();
-        MedalType.RefreshMedalTypes();
-        AchievementType.RefreshAchievementTypes();
-        AvatarData.RefreshAvatarData();
+        RefreshEngineTable("game types", () => GameType.RefreshGameTypes(), new ToEngineMessage { requestGameTypeUpdateAll = new CLAD.Void() });
+        RefreshEngineTable("vehicle types", () => Cyvavio.Models.Vehicle.RefreshVehicleTypes(), new ToEngineMessage { requestVehicleTypeUpdateAll = new CLAD.Void() });
+        RefreshEngineTable("commander types", () => CommanderType.RefreshCommanderTypes(), new ToEngineMessage { requestCommanderUpdateAll = new CLAD.Void() });
+        RefreshEngineTable("game items", () => GameItem.RefreshGameItems(), new ToEngineMessage { requestGameItemUpdateAll = new CLAD.Void() });
+        RefreshEngineTable("game upgrades", () => GameUpgradeGen2.RefreshGameUpgrades(), new ToEngineMessage { requestGameUpgradeUpdateAll = new CLAD.Void() });
+        RefreshEngineTable("loot drops", () => LootDrop.RefreshLootDrops(), new ToEngineMessage { requestGameLootDropsUpdateAll = new CLAD.Void() });
+        RefreshEngineTable("medal types", () => MedalType.RefreshMedalTypes(), new ToEngineMessage { requestMedalUpdateAll = new CLAD.Void() });
+        RefreshEngineTable("achievement types", () => AchievementType.RefreshAchievementTypes(), new ToEngineMessage { requestAchievementUpdateAll = new CLAD.Void() });
+        RefreshEngineTable("avatar data", () => AvatarData.RefreshAvatarData(), new ToEngineMessage { requestGameAvatarMetaDataUpdateAll = new CLAD.Void() });
       });
       steps.Add(() => InitializeService(ref _AccountService, "AccountService"));
       steps.Add(() => InitializeService(ref _EmotionService, "EmotionService"));
@@ -98,12 +94,12 @@
       steps.Add(() => InitializeService(ref _ItemShopService, "ItemShopService"));
       steps.Add(() => InitializeService(ref _TrainingOverlayService, "TrainingOverlayService"));
       // The vehicle skins' colours (vehicleSkin.json) that the garage and the item cards tint with.
-      steps.Add(() => VehicleSkinData.CurrentData = new VehicleSkinData());
+      steps.Add(() => RunLoadStep("vehicle skins (vehicleSkin.json)", () => VehicleSkinData.CurrentData = new VehicleSkinData()));
       // The training modules (training.json) that the training list shows.
-      steps.Add(() => TrainingJSONData.CurrentData = new TrainingJSONData());
+      steps.Add(() => RunLoadStep("training modules (training.json)", () => TrainingJSONData.CurrentData = new TrainingJSONData()));
       // The campaign (from the engine's game types and commanders) into the local profile, which the scene's
       // onboarding director reads as it loads, before Home loads it again.
-      steps.Add(() => LoadCampaignData.LoadData());
+      steps.Add(() => RunLoadStep("campaign data", () => LoadCampaignData.LoadData()));
       // The feedback prompts (user_feedback.json from RAMS) and the local notifications (the engine's notifications_spec.json),
       // then the event scheduler behind them, started after the feedback library as it requires; once an app run
       // (the start again keeps them).
@@ -111,12 +107,31 @@
         if (Cyvavio.Core.EventScheduler.ScheduleController.IsInitialized) {
           return;
         }
-        Cyvavio.Core.Notifications.CyvavioNotificationsController.Initialize(Cyvavio.DriveEngine.Platform.GetPathForResource("basestation/config/gameData/notifications_spec.json"),
-          Application.persistentDataPath + "/scheduled_notifications.json", Cyvavio.Core.Utilities.Localization.Get);
-        UserFeedbackAndNotificationService.Initialize();
-        Cyvavio.Core.EventScheduler.ScheduleController.Initialize(Application.persistentDataPath + "/event_schedule.json");
-        Cyvavio.Core.EventScheduler.ScheduleController.Start();
+        RunLoadStep("local notifications (notifications_spec.json)", () => Cyvavio.Core.Notifications.CyvavioNotificationsController.Initialize(
+          Cyvavio.DriveEngine.Platform.GetPathForResource("basestation/config/gameData/notifications_spec.json"),
+          Application.persistentDataPath + "/scheduled_notifications.json", Cyvavio.Core.Utilities.Localization.Get));
+        RunLoadStep("feedback prompts (user_feedback.json)", () => UserFeedbackAndNotificationService.Initialize());
+        RunLoadStep("event scheduler (event_schedule.json)", () => Cyvavio.Core.EventScheduler.ScheduleController.Initialize(Application.persistentDataPath + "/event_schedule.json"));
+        RunLoadStep("event scheduler start", () => Cyvavio.Core.EventScheduler.ScheduleController.Start());
       });
+    }
+
+    /// <summary>Subscribes to a table of the engine and requests it, or only requests it when subscribed already.</summary>
+    private static void RefreshEngineTable(string table, Action refresh, ToEngineMessage request) {
+      if (_SubscribedTables.Contains(table)) {
+        refresh = () => ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(request);
+      }
+      RunLoadStep("engine table of " + table, refresh);
+      _SubscribedTables.Add(table);
+    }
+
+    /// <summary>Runs a step that makes no service, so that its failure says what was being set up.</summary>
+    private static void RunLoadStep(string what, Action load) {
+      try {
+        load();
+      } catch (Exception exception) {
+        throw new InvalidOperationException("Startup failed at " + what + ": " + exception.Message, exception);
+      }
     }
   }
 }
